When a page of membership items is fetched, some of the GUIDs searched for may get no list item, for example because the object has been deleted or lies outside the search scope. Today these GUIDs vanish silently: the fetch reports a successful page and the list simply comes out shorter than the membership property says. Code that holds the fetch task should be able to ask how many searched GUIDs still have no list item, and which ones, at any point during or after fetching. A GUID that gets its item later must no longer be reported. Fetching itself, its results and cancellation must behave as now.

The fetch works page by page: a set of GUIDs goes into a directory search, the results go to the shared builder, and each new item is recorded in the shared maps. What comes back from `AddSearchResults` is an array of IDs for items, not an answer for each GUID asked about. Nothing afterwards compares the GUIDs that were asked for with the ones that ended up in the maps, so a shortfall leaves no trace.

The clearest case is the branch where `newItemIds.Length` is 0. It returns true straight away, and the documentation of the method confirms that true only means a search ran, even if it added no new items. A caller therefore cannot tell a page where everything was found from a page where nothing was. The partial case is just as quiet: the loop fills the maps for the items that came back and says nothing about the rest.

Take a page with GUIDs A, B and C where the search adds items for A and B only. With the present lines, `Guids2ItemIds` gains A and B, the method goes on to the trim check, and C is mentioned nowhere. If the search adds nothing for any of the three, the method returns true and all three are lost in the same way. With the new lines, the first case gives an `UnresolvedItemCount` of 1 and an array holding C, and the second gives 3 and all three GUIDs.

I keep the record on the task, not on the individual fetcher. A task may well run more than one fetcher, for instance one per GUID property, and the same GUID can probably appear in more than one of those lists. One `HashSet<Guid>` on the task counts such a GUID once, and whoever holds the task needs no access to the nested fetchers, which are protected anyway.

The definition of unresolved matters more than the storage. I tie it to the maps: a GUID is unresolved if it was searched for and `Guids2ItemIds` does not contain it. The maps are what the rest of the membership code relies on to connect a GUID with an item, so this is the question a consumer really asks. It also covers every way the loop can fail to record an entry, not only an absent search result, without a separate branch for each.

A GUID recorded as unresolved can be mapped later, by another fetcher with a different scope or by the membership provider, which takes the same lock. A plain counter would then be wrong for good. So both the count and the list filter the recorded set against the maps at the moment they are read. If C from the example gets its item afterwards, the count goes from 1 to 0 with no extra bookkeeping at the place that mapped it.

I considered changing the return value of `TryFetchPage` to carry the missing GUIDs. Its boolean drives the fetch loop in the derived tasks, presumably as a signal to go on or stop, and altering it would force those tasks to change. An overridable notification method is another option, but it would run while the maps are locked and invite derived code to do slow work there. A queryable record leaves the loop alone and lets the consumer choose when to look.

Two places have to record. The early return for an empty result needs its own call before it leaves, otherwise the worst case, a page where nothing was found, would be the one that goes unreported. The other call belongs after the loop, once all entries of the page have been added; doing it earlier would put every GUID into the set only for most of them to be filtered out on each read. Both calls sit inside the locked region, so the set needs no lock of its own.

Reading takes the lock on the maps too, because it looks at both the set and the maps. The search also runs under that lock, so a reader may wait until the current page is done. That is acceptable for a figure shown beside a list, and the header already says that reads and writes of the maps happen under this lock. The documentation of the count mentions the wait so that nobody polls it from a place that must not block.

Cancellation stays as it is. `ThrowIfCancellationRequested` runs right after the search and before either recording call, so a cancelled page contributes nothing to the record. I think that is right: a page abandoned halfway says nothing about whether its objects exist. The documentation of `TryFetchPage` should state it, since someone reading the count after a cancelled fetch might otherwise take it for complete.

One case still has to be checked outside these lines. `newItemIds` covers newly added items, so if the builder already holds an item whose GUID never reached the maps, that GUID is reported as unresolved although its object exists. By the definition above that is consistent, and I word the documentation in terms of having no list item in the maps, not in terms of a missing object. The derived tasks for group members and parent groups each supply their own search scope, so an object excluded by scope is reported like a deleted one.

A test should pin down the partial page (A and B found, C reported), the page with no results at all (all GUIDs reported and true still returned), and a full page (count 0, empty array). It should also map a reported GUID afterwards and see it disappear from both members, search the same missing GUID through two fetchers and see it counted once, and cancel during a search and see nothing recorded for that page. The array order should not be asserted, since a hash set does not promise one.

@@ -5,7 +5,9 @@
  * queue, skipping GUIDs already mapped. Each later call takes up to PageSize GUIDs and runs a
  * directory search for them. The results go to the shared list items builder, and each new item is
  * recorded in the shared maps. Reads and writes of the maps happen under a lock on the maps
- * object, which the membership provider also takes.
+ * object, which the membership provider also takes. GUIDs that were searched for but got no entry
+ * in the maps are remembered by the task, so that its holder can tell how many items are missing
+ * from the list and which ones.
  */
 using Daldalio.Adaxes.Directory.Criteria;
 using Daldalio.Adaxes.Utils;
@@ -48,6 +50,12 @@
         private readonly IManagedDomainsUtils managedDomainsUtils;
         private readonly ITopLevelDirectoryObjectProvider topLevelObjects;
         private readonly ICriteriaUtils criteriaUtils;
+        /// <summary>
+        /// GUIDs that had no entry in the maps right after the search for them. Some may have been
+        /// mapped since, so readers filter the set against the maps. Guarded by the lock on the
+        /// maps object.
+        /// </summary>
+        private readonly HashSet<Guid> unresolvedItemGuids = new HashSet<Guid>();
 
         /// <summary>
         /// Decrements a number of pages in the waiting queue and notifies the background task
@@ -107,6 +115,52 @@
             get => this.criteriaUtils;
         }
 
+        /// <summary>
+        /// Number of GUIDs that were searched for but still have no list item in the maps, for
+        /// example because the object was deleted or lies outside the search scope. Takes the lock
+        /// on the maps, so it may wait for the page being fetched.
+        /// </summary>
+        public int UnresolvedItemCount
+        {
+            get
+            {
+                lock (this.taskParams.Maps)
+                {
+                    return this.unresolvedItemGuids.Count(itemGuid => !this.IsMapped(itemGuid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the GUIDs counted by <see cref="UnresolvedItemCount"/>, in no particular order.
+        /// The array is a snapshot: GUIDs mapped later are left out of the next one.
+        /// </summary>
+        public Guid[] GetUnresolvedItemGuids()
+        {
+            lock (this.taskParams.Maps)
+            {
+                return this.unresolvedItemGuids.Where(itemGuid => !this.IsMapped(itemGuid)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Remembers those of the searched GUIDs that have no entry in the maps. The caller must
+        /// hold the lock on the maps.
+        /// </summary>
+        private void RecordUnresolvedItems(List<Guid> searchedGuids)
+        {
+            foreach (var itemGuid in searchedGuids)
+            {
+                if (!this.IsMapped(itemGuid))
+                {
+                    this.unresolvedItemGuids.Add(itemGuid);
+                }
+            }
+        }
+
+        private bool IsMapped(Guid itemGuid) =>
+            this.taskParams.Maps.Guids2ItemIds.ContainsKey(itemGuid);
+
         protected virtual void Dispose(bool disposing)
         { }
 
@@ -145,7 +199,9 @@
             /// Returns false when nothing is left to fetch, either because the queue is empty or
             /// because every remaining GUID is already mapped. Returns true after a search ran,
             /// even if it added no new items. Cancellation is checked after the GUID list is read
-            /// and after the search.
+            /// and after the search. GUIDs of a searched page that end up without a map entry are
+            /// recorded as unresolved on the owner; a page cancelled after its search records
+            /// nothing.
             /// </summary>
             public async Task<bool> TryFetchPage(CancellationToken cancellationToken)
             {
@@ -200,6 +256,8 @@
 
                     if (newItemIds.Length == 0)
                     {
+                        // Nothing new was found, so no GUID of this page gets a map entry.
+                        this.owner.RecordUnresolvedItems(pageGuids);
                         return true;
                     }
 
@@ -232,6 +290,10 @@
                             this.Owner.taskParams.Maps.ItemIds2Flags.Add(itemId, itemFlags);
                         }
                     }
+
+                    // The maps now hold everything this page yielded; whatever is still absent was
+                    // searched for in vain.
+                    this.owner.RecordUnresolvedItems(pageGuids);
                 }
 
                 this.TrimWaitingMemberGuidsIfRequired();
